The display text of a version record reads as a broken sentence when some of its fields are empty. A record with only a version number starts with a blank and ends in a dangling "by", and an object without a record still describes a version. Text should mention only what is known, and be empty without a record. Fully filled records must read exactly as before, because the text is shown to users.

The getter of Text concatenates four values with fixed words: _Type, " Version ", Version, " created at ", the short date, " by " and Creator. In C#, a null string in a concatenation counts as an empty string, so nothing fails when a field is missing, but the fixed words stay. The sentence is therefore only correct when type, version, date and creator are all set. That is not guaranteed: callers create objects with new CatVers(version), where type, date and creator are probably still unset. They also wrap lookup results and exceptions, so an object may well have no record at all.

Take a record whose version is "2.1" and whose other fields are null. Today Text starts with a blank, " Version 2.1 created at ", continues with whatever CoreLib.ToShortDate returns for a null date, and ends in " by " with no name. What ToShortDate does with null still has to be checked, but no return value would make that sentence right. With the new logic the same record gives "Version 2.1". A record with type "Full", version "2.1", a date and creator "Admin" gives "Full Version 2.1 created at", the short date and "by Admin", in the same wording and spacing as now.

I want each fixed word tied to the value it introduces. The type goes in front of "Version" only if it is present, and the version number follows only if it is present. The word "created" belongs to both the date and the creator, so it appears when either is there. A record with a creator but no date then reads "created by Admin", and one with a date but no creator stops after the date. Trimming the finished string would be shorter, but it would only remove the outer blanks and leave "created at" and "by" without their values. Placeholders such as "unknown" would put wording into the text that the record does not contain. The conditions are too long for the one-line accessor style used here, so they go into a private method that the getter calls.

Without a record I return string.Empty. The neighbouring _Guid accessor returns null in that case, but Text never returns null today, and a caller may rely on that. A record that exists but has all four fields empty gives just "Version". For the strings I use IsNullOrWhiteSpace, so a type or creator consisting only of blanks is treated as missing too. The setter keeps discarding its value, and the summary has to say that missing parts are left out.

A test should pin down the fully filled record first, since that wording must not move. Then it should cover the version-only record, a creator without a date, a date without a creator, a blank creator, and an object without a record. The date should be compared through CoreLib.ToShortDate rather than a literal, because its format may depend on the culture.

@@ -71,11 +71,11 @@
 
     /// <summary>
     /// A display string built from type, version, date and creator, for example "Full Version 2.1
-    /// created at &lt;short date&gt; by Admin". The setter discards any value because the text is
-    /// derived.
-    /// </summary>
-    [DataMember()]
-    public override string Text { get { return this._Type + " Version " + this.Version + " created at " + CoreLib.ToShortDate(this.Date) + " by " + this.Creator; } set { } }
+    /// created at &lt;short date&gt; by Admin". Parts without a value are left out, and without a
+    /// record the text is empty. The setter discards any value because the text is derived.
+    /// </summary>
+    [DataMember()]
+    public override string Text { get { return this.ComposeVersionText(); } set { } }
 
     #endregion
 
@@ -198,6 +198,26 @@
     #region Custome Methods
 
     /// <summary>
+    /// Composes the display text. Each fixed word is only written together with the value it
+    /// introduces, so a partly filled record still gives a readable text.
+    /// </summary>
+    /// <returns>The display text, or an empty string without a record.</returns>
+    private string ComposeVersionText()
+    {
+      if (this.Data == null) return string.Empty;
+
+      bool hasCreator = !string.IsNullOrWhiteSpace(this.Creator);
+      string text = "Version";
+      if (!string.IsNullOrWhiteSpace(this._Type)) text = this._Type + " " + text;
+      if (!string.IsNullOrWhiteSpace(this.Version)) text += " " + this.Version;
+      // "created" belongs to the date as well as to the creator.
+      if (this.Date.HasValue || hasCreator) text += " created";
+      if (this.Date.HasValue) text += " at " + CoreLib.ToShortDate(this.Date);
+      if (hasCreator) text += " by " + this.Creator;
+      return text;
+    }
+
+    /// <summary>
     /// Returns one page of CATVER rows, using the given criteria, order, skip and take.
     /// </summary>
     public static CATVER[] CATVERS(WCCATEntities ent, string criteria, string orderBy, int skip, int take)
